While this object is on layer 8 with mouseState at 1 and the view showing, all three light lines are rebuilt every frame, even when nothing they depend on has moved. Holding the object still should cost almost nothing, while any real movement still shows immediately.

On every frame where the layer, mouse state and view conditions hold, Update ends up in OnRefushLine. That method places linePosition, then looks up a LineRenderer six times and calls SetPosition six times. Nothing checks whether the points differ from the previous frame. Mouse state 1 probably means the object is being held, and a held object often rests for many frames, so much of this work writes back values the renderers already have, and each write may also make Unity rebuild line geometry.

The line ends come from three positions: viewPosition, qiu and gmeQiu. The crossing point is derived from the first two, and the remaining ends are those positions themselves, two of them with z flattened to 0. So I remember the three positions last drawn and leave early when all of them match. Keeping the LineRenderer references would cut the lookups but would still push six identical points per frame, so it misses the larger waste. I put the check inside OnRefushLine rather than in Update, so every route to a redraw shares one record of what was drawn. linePosition is still assigned before the check, so that transform ends up in the same place on every call.

Take viewPosition at (0, 0.45, -0.5) and an offset of 0.4, which puts linePosition at (0, 0.13, -0.1), with gmeQiu at (0, 0.08, 0). Today a second frame with the same positions repeats all six SetPosition calls with equal values. With the check it makes none. If gmeQiu then drops to y 0.07, both versions make all six calls and lineDown starts at (0, 0.07, 0).

I compare with Equals because Vector3's == operator tolerates tiny differences, and a very small move should still be drawn. A separate flag covers the first draw, so zeroed fields never pass for a drawn state. The positions are recorded only after the last SetPosition, so a draw that throws partway is tried again. The comments that promise a redraw on each frame need correcting too. One assumption still has to be checked: that no other script writes to these renderers, since a still frame would no longer overwrite it. A test should pin down that an unchanged second call leaves the line points alone, and that moving any one of the three objects updates them.

@@ -2,7 +2,7 @@
  * Runs a scene with a tank that can be filled with water, a qiu object, and an optional view that
  * draws three LineRenderer segments. Start sets up the Lab3D camera and scene data, hides the line
  * objects and loads localized labels. Update runs queued camera moves, scales this object by its
- * height while water is on, and redraws the lines while this object is on layer 8 and
+ * height while water is on, and redraws moved lines while this object is on layer 8 and
  * Lab3D.mouseState is 1 with the view shown. buttonclick toggles the water. OnShowButtonClick
  * toggles the view, which only works with water on. Turning water off also closes the view, and
  * ChangeLanguage fills the label strings both buttons use.
@@ -34,6 +34,11 @@
     public Transform linePosition;
     public Transform viewPosition;
     private bool isRefush;
+    // The positions the lines were last drawn from, valid once isLineDrawn is set.
+    private bool isLineDrawn;
+    private Vector3 drawnView;
+    private Vector3 drawnQiu;
+    private Vector3 drawnGmeQiu;
     public GameObject cameraM;
     public bool isMove;
     private bool isFirst;
@@ -101,7 +106,7 @@
             base.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         // isRefush is set only when the object is on layer 8, the mouse state is 1 and the view is
-        // shown. Otherwise it is cleared, so the redraw below runs on each such frame.
+        // shown. OnRefushLine is called on each such frame and redraws only if something moved.
         if (base.gameObject.layer == 8 && Lab3D.mouseState == 1)
         {
             if (isShow)
@@ -210,6 +215,15 @@
         float depth = z - viewPosition.position.z;
         float offset = depth / height * surfaceHeight;
         linePosition.position = new Vector3(0f, 0.13f, viewPosition.position.z + offset);
+        // Every line end follows from these three positions. Equals is exact, unlike ==, so even a
+        // tiny move is drawn.
+        Vector3 viewPoint = viewPosition.position;
+        Vector3 qiuPoint = qiu.transform.position;
+        Vector3 gmeQiuPoint = gmeQiu.transform.position;
+        if (isLineDrawn && viewPoint.Equals(drawnView) && qiuPoint.Equals(drawnQiu) && gmeQiuPoint.Equals(drawnGmeQiu))
+        {
+            return;
+        }
         lineUp.GetComponent<LineRenderer>().SetPosition(0, linePosition.position);
         lineUp.GetComponent<LineRenderer>().SetPosition(1, viewPosition.position);
         // The start points take the x and y of gmeQiu and qiu with z set to 0, while linePosition
@@ -218,6 +232,10 @@
         lineDown.GetComponent<LineRenderer>().SetPosition(1, linePosition.position);
         lineXuYing.GetComponent<LineRenderer>().SetPosition(0, new Vector3(qiu.transform.position.x, qiu.transform.position.y, 0f));
         lineXuYing.GetComponent<LineRenderer>().SetPosition(1, linePosition.position);
+        drawnView = viewPoint;
+        drawnQiu = qiuPoint;
+        drawnGmeQiu = gmeQiuPoint;
+        isLineDrawn = true;
     }
 
     public void buttonclick2()
